Right now every game over, and every ads event, ends with a full-screen interstitial once the shake delay has passed. The counter that looks as if it was meant to space these out is checked against 1, so it never holds anything back. Players who die often see an ad after nearly every round, which is tiring and likely hurts retention. Designers should be able to choose in the inspector how often interstitials appear: only every so many game overs, and no sooner than a chosen number of seconds after the previous one. The defaults must behave exactly as today.

Today `ShowAds` reacts to `FloorManager.gameOverEvent` and `FloorManager.adsEvent` by scheduling `ShowAd` through `Invoke` after `FloorManager.instance.shakeTime`. `ShowAd` increments the static `gameOverCount` and then tests `gameOverCount >= 1 && !isAdsDisabled`. Because the count was just incremented from a value that is reset to 0 on every shown ad, it is always at least 1 at that point. So the condition reduces to "ads are not disabled", and an interstitial is shown and re-cached on every single event.

The counter is therefore an unfinished throttle. The shared static count and the reset-on-show already describe "show one every N events"; only the threshold is missing. The obvious way to finish it is to replace the literal 1 with a designer-facing value, and to add the other throttle that ad setups usually need, a minimum wall-clock gap between two interstitials. Both serve the same purpose of controlling how often the interstitial appears, so I treat them as one option.

I expose two public fields next to the existing inspector settings `adRefereshInterval` and `isAdMobTesting`. They are an integer for "every Nth event", defaulting to 1, and a float number of seconds for the minimum gap, defaulting to 0. With those defaults the new check must give exactly today's result, so nothing changes for scenes that were set up earlier and never touch the new fields.

The time stamp of the last interstitial has to be stored somewhere. I make it static, like `gameOverCount`, because the count is documented as shared across Ads instances. A per-instance time next to a shared count would let two instances disagree about whether an ad is due. I start it at `float.NegativeInfinity`. `Time.realtimeSinceStartup` minus negative infinity is positive infinity, which meets any finite gap, so the very first interstitial is never held back by the cooldown. I use `Time.realtimeSinceStartup` and not `Time.time` on purpose: a game-over screen quite possibly sets timeScale to 0, and scaled time would then freeze the cooldown while the player sits on that screen.

The decision goes into a small private helper that `ShowAd` calls. The helper first compares `gameOverCount` with `Mathf.Max (1, interstitialEvery)`, so a zero or negative value typed into the inspector or set from code behaves like 1 and cannot turn into "never show". If the count is reached and the gap is 0 or less, it answers yes right away. Otherwise it checks that the elapsed real time is at least the configured gap. `ShowAd` keeps its structure. It still increments first and still resets the count to 0 when it shows an ad. It also records the time stamp before calling `showInterstitial`, so the cooldown starts when the ad is requested.

One ordering detail matters. When the count has been reached but the cooldown has not, the count is not reset; it keeps growing. The next event still satisfies the count test, so the ad appears on the first event after the cooldown expires. It does not wait for another full run of N events. I think that is the expected behaviour for a "no more often than" limit. I also move `!isAdsDisabled` in front of the helper call. The helper has no side effects, so this only skips useless work, and the result for disabled ads stays "no interstitial".

Take interstitialEvery = 3 and a gap of 0. With the present lines, three game overs give three interstitials. With the new lines, the first two calls raise the count to 1 and 2 and show nothing. The third call reaches 3, shows the ad and resets the count to 0, and the pattern repeats. Now take every = 1 and a gap of 60 seconds. Suppose an ad shows at real time 10 and the next event lands at 40. The elapsed 30 seconds is under 60, so nothing shows and the count stays at 1. An event at 75 gives 65 seconds, which meets the gap, so the ad shows there. Under the present lines both of those events would have produced an interstitial.

For the inspector I add `OnValidate`, which clamps the count to at least 1 and the gap to at least 0. This keeps the visible values honest. The runtime `Mathf.Max` is still needed because `OnValidate` runs only in the editor, and a script could assign the fields directly.

The header comment says the events "schedule an interstitial once the camera shake time has passed". That stops being true once the event only schedules a check that may decline, so I reword it to describe the two limits. The summary on `gameOverCount` also needs a sentence saying the count keeps growing while the threshold or the wait has not been met. Without it, a reader would assume the value never exceeds the threshold.

Some things stay as they are. `ShowAds` still uses `Invoke` by name and still uses the shake delay. The Chartboost location string "gameover" and the re-cache after each show stay, and so do the banner and `HideAds` logic. No PlayerPrefs key is added, so saved data is untouched. `Program.cs` only calls `AddComponent<Ads>()`, which picks up the field defaults of 1 and 0, so the component it creates behaves as it does today.

I have not changed the fact that a single round may raise both the game-over and the ads event, and then `ShowAd` runs twice. Under the new rules that counts as two steps towards N. That is consistent with how the shared counter already treats both events, but whoever tunes N should probably know it.

A test should pin down several cases. With defaults, every call shows an interstitial. With N = 3, only every third call shows one and the count returns to 0 afterwards. With a positive gap, a call inside the window shows nothing and keeps the count. The first call after the window shows, even without N further calls. An N of 0 or below behaves like 1, and a disabled-ads state still never shows anything, however high the count grows.

@@ -1,8 +1,10 @@
 /*
  * Shows Chartboost interstitials and an AdMob banner around game events. Start reads the "HideAds"
  * preference and, unless it is 1, initializes Chartboost, loads a top banner and pre-caches the
- * "gameover" interstitial. FloorManager's game-over and ads events schedule an interstitial once
- * the camera shake time has passed. InApp's hideAds event hides the banner and blocks later
+ * "gameover" interstitial. FloorManager's game-over and ads events schedule an interstitial check
+ * once the camera shake time has passed; the interstitial itself is shown only on every
+ * interstitialEvery-th check and only when at least minSecondsBetweenInterstitials of real time
+ * have passed since the previous one. InApp's hideAds event hides the banner and blocks later
  * interstitials. Handlers stay attached only while the component is enabled.
  */
 using System.Collections;
@@ -22,10 +24,29 @@
     public bool isAdMobTesting;
 
     /// <summary>
+    /// Show an interstitial only on every Nth game-over or ads event. 1 keeps showing one on
+    /// every event; values below 1 are treated as 1.
+    /// </summary>
+    public int interstitialEvery = 1;
+
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials. 0 means no limit. Real
+    /// time is used so that a paused game (timeScale 0) still counts towards the wait.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 0f;
+
+    /// <summary>
     /// Static, so every Ads instance shares this count; ShowAd resets it to 0 whenever an ad is
-    /// shown.
+    /// shown. While the count or the minimum wait is not yet reached it keeps growing, so the ad
+    /// appears on the first event after the wait is over.
     /// </summary>
     private static int gameOverCount = 0; 
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last interstitial, shared like gameOverCount. Negative
+    /// infinity means none has been shown yet, so the first one is never held back.
+    /// </summary>
+    private static float lastInterstitialTime = float.NegativeInfinity;
     private bool isAdsDisabled;
 
     void OnEnable ()
@@ -40,6 +61,15 @@
         FloorManager.gameOverEvent -= ShowAds;
         FloorManager.adsEvent -= ShowAds;
         InApp.hideAds -= HideAds;
+    }
+
+    void OnValidate ()
+    {
+        // Keeps inspector values in range; IsInterstitialDue clamps as well for values set from code.
+        if (interstitialEvery < 1)
+            interstitialEvery = 1;
+        if (minSecondsBetweenInterstitials < 0f)
+            minSecondsBetweenInterstitials = 0f;
     }
 
     void Start ()
@@ -76,10 +106,11 @@
     void ShowAd ()
     {
         gameOverCount++;
-        if (gameOverCount >= 1 && !isAdsDisabled)
+        if (!isAdsDisabled && IsInterstitialDue ())
         {
             print("Showing CB ad");
             gameOverCount = 0;
+            lastInterstitialTime = Time.realtimeSinceStartup;
             Chartboost.CBBinding.showInterstitial("gameover");
             // Caching again right after showing keeps an interstitial ready for the next call.
             Chartboost.CBBinding.cacheInterstitial("gameover");
@@ -91,6 +122,15 @@
         if (bannerView != null)
             bannerView.Hide();
         isAdsDisabled = true;
+    }
+
+    bool IsInterstitialDue ()
+    {
+        if (gameOverCount < Mathf.Max (1, interstitialEvery))
+            return false;
+        if (minSecondsBetweenInterstitials <= 0f)
+            return true;
+        return Time.realtimeSinceStartup - lastInterstitialTime >= minSecondsBetweenInterstitials;
     }
 
     void MoreGames ()
